The test for a full run against the echo peer only ever asks for two frames, so a form that ignores the requested count or misnumbers its receive rows could still pass. Cover other small counts too, and check each frame's own row.

StartSendsFramesAndChecksEachEcho opens the form with the count fixed at "2", counts the rows that start with "Success Receive:" and contain " time:", and compares the four rows after "Record:" with literals for two frames. Nothing in it varies the count, so the agreement between what was asked for and what was sent rests on a single value. The row check only counts, so the number carried by each receive row is never looked at.

I want the count to be an input of the test, so I turn it into a theory with counts of 1, 2 and 3 and derive every expected value from that argument. Separate copies of the method would repeat the peer handling and the finally block for no gain. One frame is the smallest run that does anything, and three goes past the value used today. The wait limit travels with each case: one and two frames keep 15000 ms, while three get 22500 ms, the same allowance per frame that two have now. That way the existing case is not loosened and the longer one is not squeezed.

For the rows, I keep the filter and the count check, then require the nth row to start with "Success Receive:", n and a space. The space matters because without it a row numbered 10 would satisfy a check for 1. This relies on the form numbering its receive rows from 1 in the order they are added, which is probably so but should be confirmed when the test is run.

Take a form that always sends two frames whatever the box says: today's test passes, while the case for 1 finds two matching rows and fails. Take rows "Success Receive:1 time:5" and "Success Receive:1 time:6" with a correct summary: the present count of 2 is satisfied, but the new check fails on the second row, which should begin "Success Receive:2 ". For a correct run of two the summary expectation is still "Send:2", "Failed Send:0", "Success Receive:2", "Failed Receive:0". The comments that speak of both frames have to change too, since they no longer hold for every case.

@@ -82,25 +82,31 @@
         /// </summary>
         static void Key(Form f, Keys k) { typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(k) }); }
 
-        [Fact]
-        public void StartSendsFramesAndChecksEachEcho()
+        [Theory]
+        [InlineData(1, 15000)]
+        [InlineData(2, 15000)]
+        [InlineData(3, 22500)]
+        public void StartSendsFramesAndChecksEachEcho(int count, int limit)
         {
             int port;
             Process peer = Echo(out port);
             try
             {
-                using (var f = Open(port, "2"))
+                using (var f = Open(port, count.ToString()))
                 {
                     Ui.Get<ComboBox>(f, "comboBox1").SelectedIndex = 2;
                     Ui.Click(f, "btnStart");
-                    // The run ends by adding a "Record:" row, and the 15 s limit covers both
-                    // frames' round trips.
-                    Assert.True(Ui.Wait(() => Items(f).Contains("Record:"), 15000));
+                    // The run ends by adding a "Record:" row, and the limit in milliseconds covers
+                    // the round trips of all frames.
+                    Assert.True(Ui.Wait(() => Items(f).Contains("Record:"), limit));
                     string[] items = Items(f);
-                    Assert.Equal(2, items.Count(i => i.StartsWith("Success Receive:") && i.Contains(" time:")));
-                    // The four rows after "Record:" are the summary counts; with a count of 2 and
-                    // a correct echo, both frames are sent and received and none fail.
-                    Assert.Equal(new[] { "Send:2", "Failed Send:0", "Success Receive:2", "Failed Receive:0" }, items.SkipWhile(i => i != "Record:").Skip(1).Take(4));
+                    // Each frame has its own row, numbered from 1 in the order of the run.
+                    string[] received = items.Where(i => i.StartsWith("Success Receive:") && i.Contains(" time:")).ToArray();
+                    Assert.Equal(count, received.Length);
+                    for (int n = 1; n <= count; n++) Assert.StartsWith("Success Receive:" + n + " ", received[n - 1]);
+                    // The four rows after "Record:" are the summary counts; with a correct echo,
+                    // every requested frame is sent and received and none fail.
+                    Assert.Equal(new[] { "Send:" + count, "Failed Send:0", "Success Receive:" + count, "Failed Receive:0" }, items.SkipWhile(i => i != "Record:").Skip(1).Take(4));
                 }
             }
             finally { peer.Kill(); }
